The minimized outlook bar area can only be found under one fixed XAML tag. A test project whose application puts its own area class, with a different tag, in that place has no way to tell the translator about it. Let whoever creates the translator supply further tags, matched in addition to the built-in one. Reject null or empty tags, and keep default creation working exactly as today.

Locators builds a single XamlFindExpression from the literal clause "XamlTagBase=minimizedoutlookbararea" and keeps it in findExpressions. Nothing feeds into that literal, so an application that shows the area under another tag cannot be described to this translator. A way round it today is to derive from MinimizedOutlookBarAreaTranslator and override the Locators property, which means repeating the clause format and extending the base array just to add one word.

I want the extra tags to arrive through a constructor rather than a settable property. The expression array is built on the first read and then reused, so a property changed after that read would silently have no effect, or would need logic to discard the array. Fixing the tags at construction avoids that. Each tag becomes its own expression instead of another clause in the same string array: clauses inside one expression are probably all required together, while the entries of Locators are probably tried as alternatives, and alternatives are what is wanted here. That reading of the framework still has to be checked against a real page.

The translator group creates this class with no arguments, so a parameterless constructor has to stay, and I declare it explicitly because adding another constructor removes the implicit one. It passes an empty array along, which leaves only the built-in tag. For new MinimizedOutlookBarAreaTranslator(), Locators holds one expression with the clause "XamlTagBase=minimizedoutlookbararea" both now and afterwards. For an instance created with "CompactBarArea", which does not compile at present, Locators will hold two: the built-in clause first, then "XamlTagBase=compactbararea".

The existing clause spells its tag in lower case, so I lower-case the supplied ones with the invariant culture; a caller can then copy the class name as it appears in XAML, and the result does not depend on the machine's regional settings. A null array gives an ArgumentNullException, and a null or empty entry gives an ArgumentException, because an empty one would otherwise turn into the clause "XamlTagBase=" and fail, or match too much, far from the mistake. A repeated tag merely yields a repeated expression, which I leave alone. The tags are copied into the translator's own array, so changing the caller's array later has no effect. In the getter I fill a local array and assign findExpressions only once it is complete.

A test should pin down the single default expression, the order and lower-casing with one extra tag, the same array coming back on a second read, and both rejections. One thing to verify separately is the item translator, which names this class as its parent by type. If the framework resolves that type to the registered instance, items inside a custom area benefit as well; if it creates a fresh instance, that one will know only the built-in tag.

@@ -16,6 +16,37 @@
 {
     public class MinimizedOutlookBarAreaTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        private const string BuiltInTag = "minimizedoutlookbararea";
+
+        private readonly string[] areaTags;
+
+        public MinimizedOutlookBarAreaTranslator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also locates areas that appear under the given XAML tags. The built-in tag always comes
+        /// first, and the additional tags are lower-cased to match its spelling.
+        /// </summary>
+        public MinimizedOutlookBarAreaTranslator(params string[] additionalTags)
+        {
+            if (additionalTags == null)
+            {
+                throw new ArgumentNullException("additionalTags");
+            }
+            areaTags = new string[additionalTags.Length + 1];
+            areaTags[0] = BuiltInTag;
+            for (int i = 0; i < additionalTags.Length; i++)
+            {
+                if (string.IsNullOrEmpty(additionalTags[i]))
+                {
+                    throw new ArgumentException("A XAML tag must not be null or empty.", "additionalTags");
+                }
+                areaTags[i + 1] = additionalTags[i].ToLowerInvariant();
+            }
+        }
+
         /// <summary>
         /// Built on the first read of Locators and returned as the same array on later reads.
         /// </summary>
@@ -26,8 +57,12 @@
             {
                 if (findExpressions == null)
                 {
-                    XamlFindExpression xfe = new XamlFindExpression(new string[1] { "XamlTagBase=minimizedoutlookbararea" });
-                    findExpressions = new XamlFindExpression[1] { xfe };
+                    XamlFindExpression[] expressions = new XamlFindExpression[areaTags.Length];
+                    for (int i = 0; i < areaTags.Length; i++)
+                    {
+                        expressions[i] = new XamlFindExpression(new string[1] { "XamlTagBase=" + areaTags[i] });
+                    }
+                    findExpressions = expressions;
                 }
                 return findExpressions;
             }
